Saving a scanned image to disk with `ImageControl.SaveImageToFile` is wasteful and fragile. It first copies the whole native image into one managed array, then writes it to the file one byte at a time. Images whose size does not fit in an int cannot be saved at all. If writing fails partway, for example because the disk is full, a truncated file stays at the target path and looks like a finished image. Saving should stream the data efficiently and work for any image size. It should never leave a half-written file behind. A file that already existed must still be left alone.

Right now `SaveImageToFile` wraps the native buffer in an `UnmanagedMemoryStream` of length `tImageSize` and opens a `FileStream` with `FileMode.CreateNew`, with a `BinaryWriter` on top. Inside the using block it allocates `new byte[len]`, reads the whole stream into that array with a single `ums.Read(img, 0, (int)len)`, and then writes the array in a `foreach` loop, one `bw.Write(b)` per byte. The output is just the raw bytes, which is what the saved file should contain. The way it gets there has three problems.

The first problem is memory. The image already sits in native memory, and the method makes a second full-size copy in the managed heap only to write it out again. For a 3,000,000-byte image that is a 3,000,000-byte array that exists only for the length of the call.

The second problem is the per-byte write. `BinaryWriter.Write(byte)` goes through the writer and the file stream buffering once per byte. The same 3,000,000-byte image therefore costs three million calls, where a block copy would need a few dozen.

The third problem is size. `len` is a long and the cast `(int)len` silently wraps for anything above int.MaxValue (2,147,483,647). A `tImageSize` of 3,000,000,000 fails already at the array allocation. Even if the allocation worked, the read count would come out negative. The method advertises nothing about such a limit.

The problem that matters most to callers is cleanup on failure. If anything throws after `CreateNew` succeeds, such as a full disk or a removed drive, the using blocks dispose the streams and leave whatever was written at `filepath`. One caller saves to a temporary file name, and a leftover truncated file there probably breaks later steps, or a retry with the same name, because `CreateNew` will then refuse with an IOException.

My plan is to stream the data through a fixed-size buffer of 81920 bytes, the same size `Stream.CopyTo` uses by default, written in whole blocks directly to the `FileStream`. The `BinaryWriter` is not needed, because it added nothing beyond raw byte output. I also considered simply calling `ums.CopyTo(fs)`, which `ToImage` already does for its `MemoryStream`. However, an explicit loop bounded by `len` lets me detect a stream that ends early and raise an `EndOfStreamException`, instead of quietly writing a short file. That keeps the guarantee that a file, once it exists, holds exactly `tImageSize` bytes. The helper takes the length as a long and tracks the remaining count as a long, so only the per-read chunk is ever cast to int, and that chunk is at most the buffer length.

For cleanup I wrap only the copy and the flush in a try with a bare catch that rethrows. The key point is where the try begins. The `FileStream` constructor sits outside it. So when `CreateNew` throws IOException for an existing file, or DirectoryNotFoundException for a missing directory, nothing is deleted and both documented exceptions reach the caller as before. Only once this call has created the file does a failure remove it. I flush explicitly inside the try so that buffered data hits the OS while cleanup is still armed. After that, the final `Close` outside the try has nothing left to write.

Closing a stream whose last write failed can itself throw, because `FileStream` tries to flush its buffer again on dispose. The handle is still released in that case. So the discard helper closes the stream and ignores an IOException from that close, then deletes the file, ignoring IOException and UnauthorizedAccessException from the delete. The exception the caller sees is therefore always the original one from the copy, never a secondary one from cleanup. If the delete itself fails, the method can do no better anyway.

Two examples show the difference. With `tImageSize` of 3,000,000, the present lines allocate 3,000,000 bytes and perform 3,000,000 single-byte writes. The new lines allocate one 81920-byte buffer and perform 37 reads and 37 writes, the last one 50,880 bytes long, and produce the same file contents. With `tImageSize` of 0, the present lines allocate an empty array, write nothing and leave an empty file. The new lines size the buffer as `Math.Min(length, CopyBufferSize)`, which is 0, skip the loop and also leave an empty file, so that case is unchanged. For a 3,000,000,000-byte image the present lines throw before writing anything, while the new lines write the whole file.

Callers notice two changes. First, images larger than the int range now save instead of throwing. Second, after a mid-write failure no file remains at `filepath`. The exception types for an existing file or a missing directory stay as they are, and the doc comment gains a sentence about the removal so it keeps describing the method truthfully. The comment above the `CreateNew` open also gains a note that an existing file is never touched. `ToImage` and `StreamToImg` are not involved.

A test should save a known buffer and compare the file byte for byte, including a buffer larger than 81920 bytes so that more than one chunk is exercised. It should check that a zero-length image yields an empty file. It should save twice to the same path, expect IOException, and confirm the first file's contents are unchanged, which pins down that cleanup never reaches a file this call did not create. Simulating a failure in the middle of a write is hard with a real disk, so the partial-file removal is probably best covered by reasoning rather than by a test.

@@ -13,6 +13,11 @@
     /// <threadsafety static="true" instance="false" />
     public static class ImageControl
     {
+        /// <summary>
+        /// 画像データをファイルへ書き出す際に一度に転送するバイト数です。
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// 指定された CEIIMAGEINFO を元に Image クラスのインスタンスを生成します。
         /// </summary>
@@ -70,6 +75,7 @@
         /// CEIIMAGEINFOの画像情報をファイルに保存します
         /// 保存先ディレクトリが無い場合はDirectoryNotFoundExceptionをthrowします。
         /// 同名ファイルが存在する時はIOExceptionをthrowします。
+        /// 書き込み途中で失敗した場合は作成途中のファイルを削除してから例外を再throwします。
         /// </summary>
         /// <param name="info">CEIIMAGEINFO 構造体</param>
         /// <param name="filepath">保存先のファイルパス</param>
@@ -79,24 +85,76 @@
             long len = (long)info.tImageSize;
 
             // FileMode.CreateNew throws IOException if the path already exists, so callers must
-            // pass a path that does not exist yet.
+            // pass a path that does not exist yet. Nothing has been created at that point, so an
+            // existing file is never touched.
             using (UnmanagedMemoryStream ums = new UnmanagedMemoryStream(ptr, len, len, FileAccess.Read))
-            using (FileStream fs = new FileStream(filepath, FileMode.CreateNew))
-            using (BinaryWriter bw = new BinaryWriter(fs))
             {
-                // The whole image is first copied into a managed array of tImageSize bytes, then
-                // written out byte by byte.
-                byte[] img = new byte[len];
-                ums.Read(img, 0, (int)len);
+                FileStream fs = new FileStream(filepath, FileMode.CreateNew);
+                try
+                {
+                    // The image is streamed through a fixed-size buffer, so neither a full-size
+                    // managed copy nor a per-byte write is needed, and sizes beyond the range of
+                    // an int are handled.
+                    CopyImageData(ums, fs, len);
+                    fs.Flush();
+                }
+                catch
+                {
+                    // The file was created by this call, so a truncated copy is removed rather
+                    // than left behind looking like a complete image.
+                    DiscardPartialFile(fs, filepath);
+                    throw;
+                }
+                fs.Close();
+                ums.Close();
+            }
+        }
 
-                foreach (byte b in img)
+        /// <summary>
+        /// 指定されたバイト数の画像データを固定サイズのバッファ経由で転送します。
+        /// </summary>
+        private static void CopyImageData(Stream source, Stream destination, long length)
+        {
+            byte[] buffer = new byte[(int)Math.Min(length, CopyBufferSize)];
+            long remaining = length;
+            while (remaining > 0)
+            {
+                int toRead = (int)Math.Min(remaining, buffer.Length);
+                int read = source.Read(buffer, 0, toRead);
+                if (read <= 0)
                 {
-                    bw.Write(b);
+                    // The source ended before tImageSize bytes were read.
+                    throw new EndOfStreamException();
                 }
-                ums.Close();
-                bw.Close();
+                destination.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        } // CopyImageData
+
+        /// <summary>
+        /// 書き込みに失敗したファイルを閉じて削除します。
+        /// </summary>
+        private static void DiscardPartialFile(FileStream fs, string filepath)
+        {
+            try
+            {
                 fs.Close();
             }
-        }
+            catch (IOException)
+            {
+                // The original failure is what the caller needs to see; a second failure while
+                // releasing the handle is ignored.
+            }
+            try
+            {
+                File.Delete(filepath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        } // DiscardPartialFile
     }
 }
